Returns can only be listed for one depot at a time. A user who covers several depots for the same customer has to call the list once per depot and stitch the tables together, and can easily get duplicate rows by repeating a depot. I want one call that returns the customer's returns for the required-date range across a set of depots, as a single table.

The return list takes one `Guid Depot` and passes it to `rppsp_CUSTOMER_RETURN_List_Select` along with the customer and the required-date range. The upper bound is stretched to 23:59:59 of its day and the lower bound is passed as given. The result comes back in a table named `dtReturns`. To cover several depots, a caller has to loop over them, call `List` each time and combine the tables. `System.Collections.Generic` is already imported, so a collection-typed overload fits without any new import.

I will add a third `List` overload that takes `IEnumerable<Guid> Depots` in place of the single depot. It calls the existing single-depot `List` for each depot and merges each result into one `dtReturns` table. Reusing the existing method keeps the date-bound handling, the timeout, the stored procedure name and the parameter names in one place, so the two overloads cannot drift apart. I considered changing the procedure to accept a depot list, for example a delimited string or a table-valued parameter. That would change what the database expects and would need a server-side change, so I am keeping the call per depot. The new signature is distinct from `List(Guid, DateTime, DateTime, Guid)` and from `List(Guid)`, so existing calls still resolve to the same overloads as before.

`DataTable.Merge` copies the schema from the first non-empty merge into the empty target, because its default `MissingSchemaAction` is `Add`. After that it appends rows. No primary key is set on these tables, so rows are only appended, never matched. That means a depot passed twice would produce every one of its rows twice. To prevent this, I track the depots I have seen in a `HashSet<Guid>` and query each one only once. If the collection is empty, the result is an empty `dtReturns` table with no columns. If the collection is null, the `foreach` throws. That error, and any failure from the inner call, is rewrapped in the file's usual style with the tag `DalviTra.Customer_Return.List(Depots)`. A database failure therefore carries the chain `message | DalviTra.Customer_Return.List(DeliveryNote) | DalviTra.Customer_Return.List(Depots)`, and the inner exception is still kept.

Here is an example. Depot A has three returns in the range and depot B has two. Today that takes two calls, giving a three-row table and a two-row table. Under the new overload, passing `{A, B}` gives one five-row table. Passing `{A, B, A}` also gives five rows, not eight. A test should pin down that row count, that duplicates in the input are ignored, and that the returned table is named `dtReturns`.

The header comment currently says "the second lists pallet rows for one ID". Once a further return overload exists, calling the pallet list "the second" is no longer accurate. I will reword the header so it mentions the multi-depot overload and refers to the pallet list as the pallet overload. Nothing about `Save` or the other two overloads changes.

@@ -2,7 +2,8 @@
  * Lists customer returns and their pallets, and updates one return pallet row, through stored
  * procedures. It uses the connection object from Database_Connection.SQLConnection rather than
  * building a new one from the connection string. The first List filters returns by customer, depot
- * and a required-date range; the second lists pallet rows for one ID. Save sends the inherited
+ * and a required-date range, and a further overload merges that list over several depots; the
+ * pallet overload lists pallet rows for one ID. Save sends the inherited
  * pallet fields to the update procedure and replaces ID with the Guid it returns. Errors are
  * rewrapped with a " | "-separated location tag, and the original exception is kept as
  * InnerException.
@@ -48,6 +49,32 @@
             catch (Exception ex)
             {
                 throw new Exception($"{ex.Message} | {"DalviTra.Customer_Return.List(DeliveryNote)"}", ex);
+            }
+            return dtTable;
+        }
+        /// <summary>
+        /// Returns return rows for one customer across several depots whose required date lies in
+        /// the given range, merged into one table. Each depot is queried once, even if repeated.
+        /// </summary>
+        public static DataTable List(Guid Customer, DateTime RequiredDateFrom, DateTime RequiredDateTo, IEnumerable<Guid> Depots)
+        {
+            DataTable dtTable = new DataTable("dtReturns");
+
+            try
+            {
+                HashSet<Guid> seenDepots = new HashSet<Guid>();
+                foreach (Guid depot in Depots)
+                {
+                    // A repeated depot would append its rows a second time, so it is skipped.
+                    if (!seenDepots.Add(depot))
+                        continue;
+
+                    dtTable.Merge(List(Customer, RequiredDateFrom, RequiredDateTo, depot));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message} | {"DalviTra.Customer_Return.List(Depots)"}", ex);
             }
             return dtTable;
         }
